MatchWindow handles its tip label and its match-count label with the same steps written out twice. OnShow repeats the hide step for each label, and SetTitle and SetMatchDetail have identical bodies apart from the field and the parameter. A change to how a label appears or disappears has to be made in two places and can easily drift. Each of the two steps should be stated once and serve both labels. Behaviour must stay exactly as it is, including the different null checks used when hiding and when filling, and the public methods keep their signatures.

The window has two text labels, m_txt_tip and m_txt_matchNum, and treats them the same way. On every show both are deactivated, and each comes back when its setter is called. Nothing in these lines makes one label behave differently from the other, yet the code spells everything out per label. SetTitle and SetMatchDetail are the clearest case: check the field, activate its game object, assign the text. Only the field and the parameter name differ.

The cost is in upkeep. If showing a label ever needs one more step, someone has to remember both setters, and the same goes for the pair of hide statements in OnShow. The repetition also blurs the one real distinction here, which is between hiding and filling, not between tip and match count. OnShow compares through an object cast, so it tests only the reference, while the setters use Unity's overloaded comparison. The comment explaining this currently sits in the middle of OnShow and has to point at two other methods.

So I want two small private helpers, one per operation, each taking the label as an argument. HideLabel deactivates a label and ShowLabel activates it and fills it. OnShow then calls the first twice, and each setter becomes a single call to the second. Both helpers can be static, because they need nothing from the window beyond what is passed in. The comment about the cast moves to HideLabel, where it only has to be contrasted with ShowLabel.

I considered going further, with a single helper that takes a string and hides the label when the string is null. That would change what callers get: today a null title still activates the label, because the setters check only the label and never the text. It would also force one null check onto both operations. A single method with a visibility flag has the same problem in a milder form, since hiding leaves the text alone and filling does not. Two helpers match the two things the window actually does.

The null checks are the part to be careful with. Suppose the tip label still has a live reference but its Unity object is destroyed. In OnShow the cast comparison passes, so reaching for gameObject raises Unity's missing reference error, while SetTitle sees the label as equal to null and returns quietly. It is tempting to settle on one comparison while the code is being gathered up, but that would silence an error that surfaces today. That is a separate decision, so HideLabel keeps the cast and ShowLabel keeps the overloaded comparison. Both parameters have to be typed as Text, since a looser type such as object would lose the overloaded operator.

For an ordinary input, take SetTitle("Quick Matching"), which the matchmaking module really does call. Under the present lines the tip's game object is activated and its text then becomes "Quick Matching"; with ShowLabel(m_txt_tip, title) the same two steps run in the same order, and m_txt_matchNum is untouched. With a plain null in m_txt_tip, both forms do nothing. In OnShow, two live labels end up inactive either way, tip first and match count second, with their old text still in place.

Callers need no adjustment. SetTitle and SetMatchDetail stay public, return nothing and take one string, so the module that sets a title and a match detail compiles and behaves as before. The quit button's visibility in OnShow and the hiding of the window on quit are not part of this. One thing still to check is that the Window base class has no members with the helper names, though a clash would probably amount to a compiler warning.

A test should pin down that showing the window leaves both labels inactive, that SetTitle activates only the tip and sets its text, and that SetMatchDetail does the same for the match count alone. Showing the window again after both are filled should hide both once more. A case with a destroyed label is worth having too: the setter returns quietly, while showing the window still raises the error, so the difference between the two checks stays deliberate.

@@ -34,29 +34,19 @@
         {
             base.OnShow();
 
-            // The object cast skips Unity's overloaded null check, so this tests only for a null
-            // reference, unlike the checks in SetTitle and SetMatchDetail.
-            if ((object)m_txt_tip != null) m_txt_tip.gameObject.SetActive(false);
-            if ((object)m_txt_matchNum != null) m_txt_matchNum.gameObject.SetActive(false);
+            HideLabel(m_txt_tip);
+            HideLabel(m_txt_matchNum);
 
             var tutorialModule = Module.FindModule<TutorialModule>();
             m_btn_quit.gameObject.SetActive(tutorialModule == null);
         }
         public void SetTitle(string title)
         {
-            if (m_txt_tip != null)
-            {
-                m_txt_tip.gameObject.SetActive(true);
-                m_txt_tip.text = title;
-            }
+            ShowLabel(m_txt_tip, title);
         }
         public void SetMatchDetail(string detail)
         {
-            if (m_txt_matchNum != null)
-            {
-                m_txt_matchNum.gameObject.SetActive(true);
-                m_txt_matchNum.text = detail;
-            }
+            ShowLabel(m_txt_matchNum, detail);
         }
         private void OnClick_btn_quit(Button button, params object[] args)
         {
@@ -66,5 +56,24 @@
 
             this.Hide();
         }
+        // Deactivates the label and leaves its text alone. The object cast skips Unity's overloaded
+        // null check, so this tests only for a null reference, unlike the check in ShowLabel.
+        private static void HideLabel(Text label)
+        {
+            if ((object)label != null)
+            {
+                label.gameObject.SetActive(false);
+            }
+        }
+        // Activates the label and fills it. The null check here is Unity's own, so a destroyed
+        // label is skipped as well as a null reference.
+        private static void ShowLabel(Text label, string text)
+        {
+            if (label != null)
+            {
+                label.gameObject.SetActive(true);
+                label.text = text;
+            }
+        }
     }
 }
